Completed runs can only be recognised a whole line at a time today: a run counts as done only once every run of its colour in that row or column is marked. On long lines the player therefore gets no feedback for a hint they have plainly finished. We want to be able to ask about a single run while the rest of its line is still open. The answer must follow from the hint sizes and the player's marks alone, so it never reveals solution positions. Each solution run should also expose how far along its line it can lie. The existing whole-line answer stays as it is.

The only judgement on the player's marks here is isClusterSepareted. It collects the marked runs and the solution runs that share the given cluster's positionIndex, isColumn and layer, and returns false as soon as the two counts differ. Only when the counts agree does it compare sizes pair by pair. The cluster passed in serves purely to select a line, so every run of one line and layer gets the same answer.

That makes it a line-wide test wearing a per-cluster signature. HintCrossingSystem_Puzzle calls calculateMarkedClusters, loops over getAllClusters and asks the question for each cluster, so a hint is probably crossed out only together with all the others of its line and colour. I want a second question that can separate one run from its neighbours.

Take the case the comments already use: a line of length five whose solution runs are 1..2 and 4..4, sizes 2 and 1. Suppose the player has marked only the cell at index 4. There is one marked run against two solution runs, so isClusterSepareted returns false for both clusters. Yet the sizes alone prove that this mark is the second run: the run of two and its gap need three cells, so nothing belonging to the first run can reach index 4.

The tempting shortcut is to compare startingIndex and endingIndex of a marked run with those of the solution cluster. It is short, but it leaks. A player could place a run of the right size, watch whether the hint reacts, and learn the true position by trial. The existing check deliberately looks at counts and sizes and not at start positions, and the new one should keep that property.

Matching marked runs to hints in order from the start of the line is the other obvious candidate. It fails in the opposite way: in the example, the lone mark at index 4 would be paired with the first run, of size 2, and the finished second hint would go unnoticed. Order means little until every run is present.

So I reason the way a player does. From the sizes in a line, each run has an earliest possible start, with all the runs before it packed to the left, and a latest possible end, with all the runs after it packed to the right. Packing uses one separating cell between neighbours, which is right because the scan closes a run at the first cell that is empty or of another layer. Cells of other colours could narrow these limits further, but leaving them out only makes the range wider and the answer more cautious.

These limits depend only on the solution's sizes, so I compute them once per line, right after addRowClusters or addColumnClusters has finished its scan. The runs of that line and layer are then exactly the tail of the clusters list, beginning at the count taken on entry. A small helper walks that tail forwards for earliestStart and backwards for latestEnd. Using the position in the list avoids searching for the line again, and a line with no runs makes both loops do nothing.

A marked run could be part of a solution run if it is no larger and lies inside that range. If exactly one solution run qualifies, the marked run is identified. If its size also equals that run's size, the run is finished as far as the hints can tell. In the example the first run's range is 0..2 and the second's is 3..4. The mark at index 4 therefore fits only the second, the sizes are both 1, and isClusterIdentified returns true for the second cluster and false for the first.

The leak argument can be checked with the same line. If the player marks 0..1, that run fits only the first cluster and has size 2, so the first hint counts as identified although the solution has it at 1..2. That is the intended result: the answer says that the marks fit the hint, not that they are correct.

Ambiguity must stay unanswered. With sizes 1 and 1 on a line of length five, the ranges are 0..2 and 2..4. A single mark at index 2 fits both, so no cluster is identified and the result is false for each. A mark at index 1 fits only the first and identifies it.

Two marked runs may also both point to the same solution run, as with two separate cells that lie in one run's range and nowhere else. They cannot both be that run, so I count the runs attributed to the cluster and require exactly one. A marked run too large for every hint has no candidate and is ignored; it says nothing about a neighbour that is complete, so it does not cancel that neighbour's answer.

A finished line should never look worse than a half-finished one. With sizes 1 and 1 and marks at 0 and 2, the whole line passes isClusterSepareted, but the mark at index 2 still fits both ranges and would not identify the second run. So the new query first returns true when the whole-line check does, which makes it a superset of the old answer. Both queries need the same pair of filtered lists, so I move that filter into one helper with the same three comparisons; the count check, size loop and result of isClusterSepareted do not change.

The new query reads the marked list just as the old one does, so calculateMarkedClusters has to run first here too, and its comment needs to say so. The limits on Cluster are public like the other fields, and they mean something only for solution runs; marked runs come from the same constructor and leave them at zero, which the field comment states. No caller is switched to the new query here, so what HintCrossingSystem_Puzzle gets today stays the same. Whether it should use the new answer is a separate display decision.

Tests should pin the ranges first: 0..2 and 3..4 for sizes 2 and 1 on five cells, and the full line for a run that fills it. Then they should cover the single mark at the far end, a partly marked run that stays false, the ambiguous mark at index 2, two marks competing for one run, and the finished 1 and 1 line where both clusters are true. The misplaced run at 0..1 deserves its own case, because a later switch to comparing solution positions would break exactly that. Finally, isClusterSepareted should still return false for a line with only one of its two runs marked.

@@ -29,6 +29,14 @@
             public int endingIndex;
             public int clusterSize;
 
+            /// <summary>
+            /// Inclusive limits of the cells this run can occupy, judged only from the sizes of
+            /// the runs on the same line and layer. They are filled for solution clusters; marked
+            /// clusters leave them at 0.
+            /// </summary>
+            public int earliestStart;
+            public int latestEnd;
+
             public Cluster(int positionIndex, bool isColumn, int layer, int clusterIndex, int startingIndex, int endingIndex)
             {
                 this.positionIndex = positionIndex;
@@ -88,6 +96,7 @@
         /// </summary>
         private void addRowClusters(int row, int layer)
         {
+            int firstCluster = clusters.Count;
             bool readingCluster = false;
 
             int clusterStarting = 0;
@@ -129,6 +138,8 @@
                 Cluster cluster = new Cluster(row, false, layer, clusterIndex, clusterStarting, Const.BOARD_WIDTH - 1);
                 clusters.Add(cluster);
             }
+
+            calculateReach(firstCluster, Const.BOARD_WIDTH);
         }
 
         /// <summary>
@@ -137,6 +148,7 @@
         /// </summary>
         private void addColumnClusters(int column, int layer)
         {
+            int firstCluster = clusters.Count;
             bool readingCluster = false;
 
             int clusterStarting = 0;
@@ -176,11 +188,37 @@
                 Cluster cluster = new Cluster(column, true, layer, clusterIndex, clusterStarting, Const.BOARD_HEIGHT - 1);
                 clusters.Add(cluster);
             }
-        }
-
-        /// <summary>
-        /// Must be called after the player's marks change and before isClusterSepareted, which
-        /// otherwise compares against stale marks. The loop order matches postInitialize so that
+
+            calculateReach(firstCluster, Const.BOARD_HEIGHT);
+        }
+
+        /// <summary>
+        /// Fills earliestStart and latestEnd for the line that was just scanned, whose clusters
+        /// are the entries from firstCluster to the end of the list. Runs of one layer are at
+        /// least one cell apart, so each run is pushed as far as its packed neighbours allow.
+        /// Example with length 5 and sizes 2 and 1: the ranges are 0..2 and 3..4.
+        /// </summary>
+        private void calculateReach(int firstCluster, int lineLength)
+        {
+            int earliest = 0;
+            for (int i = firstCluster; i < clusters.Count; i++)
+            {
+                clusters[i].earliestStart = earliest;
+                earliest += clusters[i].clusterSize + 1;
+            }
+
+            int latest = lineLength - 1;
+            for (int i = clusters.Count - 1; i >= firstCluster; i--)
+            {
+                clusters[i].latestEnd = latest;
+                latest -= clusters[i].clusterSize + 1;
+            }
+        }
+
+        /// <summary>
+        /// Must be called after the player's marks change and before isClusterSepareted or
+        /// isClusterIdentified, which otherwise compare against stale marks. The loop order
+        /// matches postInitialize so that
         /// both lists line up.
         /// </summary>
         public void calculateMarkedClusters()
@@ -287,13 +325,8 @@
         /// </summary>
         public bool isClusterSepareted(Cluster cluster)
         {
-            List<Cluster> sameMarkedClusters = markedClusters.FindAll(match => match.positionIndex == cluster.positionIndex
-                                                                        && match.isColumn == cluster.isColumn
-                                                                        && match.layer == cluster.layer);
-
-            List<Cluster> sameClusters = clusters.FindAll(match => match.positionIndex == cluster.positionIndex
-                                                                        && match.isColumn == cluster.isColumn
-                                                                        && match.layer == cluster.layer);
+            List<Cluster> sameMarkedClusters = getSameLineClusters(markedClusters, cluster);
+            List<Cluster> sameClusters = getSameLineClusters(clusters, cluster);
 
             // Checking the counts first also keeps the index loop below within the bounds of both
             // lists.
@@ -312,5 +345,65 @@
 
             return false;
         }
+
+        /// <summary>
+        /// True when this one solution cluster can be taken as finished, even if the rest of its
+        /// line is still open. Either the whole line passes isClusterSepareted, or exactly one
+        /// marked run can only belong to this cluster and has its full size. The solution's
+        /// positions are not compared, so a misplaced run that fits the sizes also gives true.
+        /// Example with length 5 and sizes 2 and 1: a single mark at index 4 identifies the
+        /// second cluster but not the first.
+        /// </summary>
+        public bool isClusterIdentified(Cluster cluster)
+        {
+            // In a finished line a run may still fit several clusters, so the line is checked as a
+            // whole first.
+            if (isClusterSepareted(cluster))
+                return true;
+
+            List<Cluster> sameMarkedClusters = getSameLineClusters(markedClusters, cluster);
+            List<Cluster> sameClusters = getSameLineClusters(clusters, cluster);
+
+            int identifiedRuns = 0;
+            bool sizeCorrectness = false;
+            foreach (Cluster markedCluster in sameMarkedClusters)
+            {
+                Cluster candidate = getOnlyCandidate(markedCluster, sameClusters);
+                if (candidate == null || candidate.clusterIndex != cluster.clusterIndex)
+                    continue;
+
+                identifiedRuns++;
+                sizeCorrectness = markedCluster.clusterSize == candidate.clusterSize;
+            }
+
+            // Two separate runs cannot both be the same cluster, so that case stays unidentified.
+            return identifiedRuns == 1 && sizeCorrectness;
+        }
+
+        /// <summary>
+        /// Returns the only solution cluster of the line that the marked run can be a part of, or
+        /// null when none or more than one is possible.
+        /// </summary>
+        private Cluster getOnlyCandidate(Cluster markedCluster, List<Cluster> lineClusters)
+        {
+            List<Cluster> candidates = lineClusters.FindAll(match => match.clusterSize >= markedCluster.clusterSize
+                                                                        && match.earliestStart <= markedCluster.startingIndex
+                                                                        && match.latestEnd >= markedCluster.endingIndex);
+
+            if (candidates.Count != 1)
+                return null;
+
+            return candidates[0];
+        }
+
+        /// <summary>
+        /// Picks the entries of source on the same line and layer as the cluster, in list order.
+        /// </summary>
+        private List<Cluster> getSameLineClusters(List<Cluster> source, Cluster cluster)
+        {
+            return source.FindAll(match => match.positionIndex == cluster.positionIndex
+                                            && match.isColumn == cluster.isColumn
+                                            && match.layer == cluster.layer);
+        }
     }
 }
